When an upgrade fails because a database cannot be opened, is the wrong kind or denies access, or because a rich text field is bad, the exception carries only a fixed localized sentence. The user is never told which database or field is at fault, which matters when several are involved. Code raising these failures should be able to supply that name. The name should then appear after the localized text, and a handler should be able to read it separately, in the same way for all five failures. Failures raised without a name must keep exactly today's message.

Apart from an inner exception in one of them, the five exception classes each pass one localized string to AppException and nothing more. OpenTelroNexDatabaseException also takes an inner exception, but the other four constructors take no arguments at all. The code that raises the failure therefore has nowhere to put the one fact the user needs, which is the name of the thing that failed. The comment on InvalidRichTextFieldException admits as much: it says the message never names the offending field.

The cause lies in the constructors, not in the localized texts. I could ask for new strings with placeholders, but those entries belong to UpgraderString, and every translation would need changing along with them. Adding the name behind the existing sentence, in parentheses, works in any language and needs no new entry. It also leaves the start of the message intact.

All five classes need the same two things, a message with the name added and a way to read the name back. Writing that five times invites drift, so I put it in one abstract class, DataUpgradeException, which sits between them and AppException. Each class still derives from AppException, only one level further down, so a handler that catches AppException still catches them. A handler that wants only upgrade failures gains a single type to catch.

A separate helper that only formats text would be smaller, but each class would then need its own property for the name. A form showing the failure would have to test for five types to find it. With FailedItemName on the shared class, one cast is enough. I choose a neutral property name because the value is a database in four cases and a field in the fifth.

Where the name is stored matters, since these classes are marked serializable. Exception writes its own state through GetObjectData, so an ordinary private field in a derived class is silently left out unless that method is overridden. The Data dictionary is part of what Exception writes, so I keep the name there under a fixed key and have the property read it from there. None of the five classes has a deserialization constructor today, and I leave that alone, because it depends on what AppException offers.

The existing constructors have to stay as they are for callers. UpgraderSQL throws all five in their present forms, and the upgrade message tests build three of them the same way. I keep each signature and let it chain to the new one with a null name. That way each localized string is still fetched in exactly one place per class, and there is no second copy of the lookup to keep in step.

A null or empty name must count as no name. In that case the message builder returns the localized text untouched, with no trailing space and no empty parentheses, nothing is put in Data, and FailedItemName gives null. This is what makes the old constructors behave as before, and it also covers a caller that tries to find the name and comes up empty. A name made only of spaces would still be added; I do not think guarding against that is worth extra code.

Take new InvalidXPDatabaseException(). Under the present lines its message is whatever InvalidTelroNexXPDatabase resolves to, and under the new lines it is that same text, with FailedItemName null. With the argument "Company.mdb", which the present class cannot accept, the message becomes that text followed by " (Company.mdb)", and FailedItemName returns "Company.mdb".

For the open failure, the inner exception has to survive both paths. Given an inner exception saying "file in use", the present constructor passes it to AppException beside the localized text. The new one-argument form hands it on with a null name, and the shared class passes the same message and the same inner exception to AppException. With a name as well, only the message grows, and InnerException is still the original failure. That is also why the shared class has two constructors: the four failures without an inner exception keep using the AppException constructor that takes only a message, so I do not have to assume how it treats a null inner exception.

The name ends up on screen, so what callers pass deserves a word. A file path or a database name is right, while a whole connection string is not suitable for a message box. I say so in the comment on the constructor parameters of the shared class, which is where someone adding another upgrade exception will look. The class does not try to inspect or trim the value, because it has no reliable way to tell the two apart.

Some comments have to follow. The header says callers pass no message text, which stays true but now needs to mention the optional name. The remark on InvalidRichTextFieldException should say that the argument-free form is for when the field is not known. The throw sites in UpgraderSQL will not supply names until someone passes them, so users see the benefit only after that step. Whether FormUpgradeP35 shows the message as it stands for every type still has to be checked then.

Tests should pin down both halves of the contract. For each of the five types, the old constructor should give a message equal to the plain localized string and a null FailedItemName, and so should the new one when given an empty name. With a real name, the message should start with the localized string and end with the name in parentheses, and the property should return the name unchanged. One more case should check that the open failure keeps the very same inner exception object in both forms.

@@ -3,7 +3,8 @@
  * upgrade code. The two delegates let the upgrader report progress without knowing how it is
  * shown. ImportARAPOption decides which AR/AP source documents an upgrade pass reads. Each
  * exception class builds its message from a localized UpgraderString entry, so callers pass no
- * message text.
+ * message text. They may pass the name of the database or field at fault, which is shown after
+ * that text and can be read back through DataUpgradeException.FailedItemName.
  */
 using System;
 using System.Text;
@@ -63,55 +64,129 @@
 
 	#region Exceptions
 	/// <summary>
+	/// Common base of the upgrade failures. It can carry the name of the database or field at fault.
+	/// </summary>
+	[Serializable]
+	public abstract class DataUpgradeException : CYDETOR.Application.AppException
+	{
+		private const string FailedItemNameKey = "DataUpgrade.FailedItemName";
+
+		/// <summary>
+		/// failedItemName is shown to the user, so pass a file path, database name or field name and
+		/// not a connection string. Null or empty leaves the message as it is.
+		/// </summary>
+		protected DataUpgradeException(string message, string failedItemName)
+			: base(BuildMessage(message, failedItemName))
+		{
+			StoreFailedItemName(failedItemName);
+		}
+
+		protected DataUpgradeException(string message, string failedItemName, Exception innerException)
+			: base(BuildMessage(message, failedItemName), innerException)
+		{
+			StoreFailedItemName(failedItemName);
+		}
+
+		/// <summary>
+		/// Name of the database or field at fault, or null when it was not given.
+		/// </summary>
+		public string FailedItemName
+		{
+			get { return Data[FailedItemNameKey] as string; }
+		}
+
+		/// <summary>
+		/// Uses Data rather than a field, because Exception serializes Data by itself.
+		/// </summary>
+		private void StoreFailedItemName(string failedItemName)
+		{
+			if (!string.IsNullOrEmpty(failedItemName))
+				Data[FailedItemNameKey] = failedItemName;
+		}
+
+		private static string BuildMessage(string message, string failedItemName)
+		{
+			if (string.IsNullOrEmpty(failedItemName))
+				return message;
+			return string.Format("{0} ({1})", message, failedItemName);
+		}
+	}
+
+	/// <summary>
 	/// Marked serializable so the exception can be serialized with the AppException base type.
 	/// </summary>
 	[Serializable]
-	public class OpenTelroNexDatabaseException : CYDETOR.Application.AppException
+	public class OpenTelroNexDatabaseException : DataUpgradeException
 	{
 		/// <summary>
-		/// Keeps the underlying failure as the inner exception, while the message itself is always
+		/// Keeps the underlying failure as the inner exception, while the message itself is only
 		/// the fixed localized text.
 		/// </summary>
 		public OpenTelroNexDatabaseException(Exception innerException)
-			: base(Localizer.GetString(UpgraderString.CantOpenTelroNexDatabase), innerException)
+			: this(innerException, null)
+		{
+		}
+
+		public OpenTelroNexDatabaseException(Exception innerException, string databaseName)
+			: base(Localizer.GetString(UpgraderString.CantOpenTelroNexDatabase), databaseName, innerException)
 		{
 		}
 	}
 
 	[Serializable]
-	public class InvalidRichTextFieldException : CYDETOR.Application.AppException
+	public class InvalidRichTextFieldException : DataUpgradeException
 	{
 		/// <summary>
-		/// Takes no arguments, so the message never names the offending field.
+		/// For use when the offending field is not known; the message does not name it.
 		/// </summary>
 		public InvalidRichTextFieldException()
-			: base(Localizer.GetString(UpgraderString.IncorrectRichTextField))
+			: this(null)
+		{
+		}
+
+		public InvalidRichTextFieldException(string fieldName)
+			: base(Localizer.GetString(UpgraderString.IncorrectRichTextField), fieldName)
 		{
 		}
 	}
 	[Serializable]
-	public class InvalidP35DatabaseException : CYDETOR.Application.AppException
+	public class InvalidP35DatabaseException : DataUpgradeException
 	{
 		public InvalidP35DatabaseException()
-			: base(Localizer.GetString(UpgraderString.InvalidTelroNexPremierDatabase))
+			: this(null)
+		{
+		}
+
+		public InvalidP35DatabaseException(string databaseName)
+			: base(Localizer.GetString(UpgraderString.InvalidTelroNexPremierDatabase), databaseName)
 		{
 		}
 	}
 
 	[Serializable]
-	public class InvalidXPDatabaseException : CYDETOR.Application.AppException
+	public class InvalidXPDatabaseException : DataUpgradeException
 	{
 		public InvalidXPDatabaseException()
-			: base(Localizer.GetString(UpgraderString.InvalidTelroNexXPDatabase))
+			: this(null)
+		{
+		}
+
+		public InvalidXPDatabaseException(string databaseName)
+			: base(Localizer.GetString(UpgraderString.InvalidTelroNexXPDatabase), databaseName)
 		{
 		}
 	}
 
 	[Serializable]
-	public class TelroNexDBAccessDeniedException : CYDETOR.Application.AppException
+	public class TelroNexDBAccessDeniedException : DataUpgradeException
 	{
 		public TelroNexDBAccessDeniedException()
-			: base(Localizer.GetString(UpgraderString.AccessDeniedToTelroNexDatabase))
+			: this(null)
+		{
+		}
+
+		public TelroNexDBAccessDeniedException(string databaseName)
+			: base(Localizer.GetString(UpgraderString.AccessDeniedToTelroNexDatabase), databaseName)
 		{
 		}
 	}
